A SNAPS server that fails its ping while the diagnostic task is being constructed is removed from the shared server list and never looked at again. Its detection units then get no diagnostic status at all, not even NoInformation, on any tick. When the server comes back, nothing changes until the whole service is restarted. Every configured server should stay known to the task. A server that did not answer should be pinged again on later ticks. While it stays silent, its units and their detectors should be reported as NoInformation. Once it answers, it should be queried normally again.

Right now the constructor ends with checkSnapsServers. That method walks snapsConfig.SnapsServers, pings each IpAddress, and calls RemoveAt on every entry whose reply is not IPStatus.Success. The tick then runs Parallel.ForEach over that pruned list and only handles detection units whose SystemUid matches a server still in it. The comment above the unit loop says this outright: a unit whose server was removed after a failed ping is never queried. No other code path puts the server back, so the result of one startup ping decides for the life of the process whether that server's units are ever seen.

That result is harsh in two ways. The units of a dropped server go completely silent. No NoInformation is sent for them and their alarms are never closed. This differs from a server that is in the list but fails a fetch, because there GetFullDiagnostic returns null and the unit and all its detectors are marked NoInformation. A short network blip during startup is also enough to lose a server until the next restart, even if it is healthy a minute later.

The pruning exists mainly to avoid paying for repeated HTTP timeouts against a dead host, one per unit per tick. I want to keep that benefit. What I want to lose is its permanence and its silence. So I will keep pinging at construction. Instead of removing failing servers, I will record their SubSystemUIDs in lower case in a concurrent dictionary held as a field. The list itself stays untouched. This also makes the RestClients invariant trivially true. The lazily built client array is built in list order, and GetSnapsRestClientBySystemUid indexes it by list position. With the list never mutated, the two can no longer drift apart.

On each tick, inside the per-server iteration, I check that dictionary first. A server that is not recorded as unreachable is not pinged at all, so a healthy setup pays no extra round trip per tick. A server that is recorded gets pinged once more before its units are processed. If it now answers, it leaves the dictionary and its units go down the normal fetch path on the same tick. If it still does not answer, every unit of that server is handled the same way as a null diagnostic. The unit and each detector in detectorsCache get NoInformation, and the "Device not working properly" alarm is closed. Then the loop moves on to the next unit without calling GetFullDiagnostic.

Those three calls already sit inside the null-diagnostic branch. Rather than copy them, I will move them into a small private helper. Both the null branch and the new unreachable path will call it. The call order stays the same: the unit status first, then the detectors, then CloseAlarms. The Italian comment about putting every detector in NOINFO moves with the code. I will shorten the comment about no "Device not reachable" alarm being raised so that it sits on the helper.

The ping itself moves into one method. It takes a SubSystemUID, finds the server entry with the same case-insensitive FirstOrDefault that GetFullDiagnostic uses, pings its IpAddress, and updates the dictionary. I look the entry up by UID instead of taking an IpAddress parameter because the element type of SnapsServers belongs to the config, and I only want to touch its members the way the file already does. GetFullDiagnostic uses the null-conditional on that lookup, so the element is a reference type and an is null check is valid. checkSnapsServers becomes a plain foreach that calls this method for every server. Since the list is no longer changed while it is walked, the index juggling with ii-- is no longer needed.

The existing treatment of PingException has to survive. Today a server whose ping throws PingException is kept in the list, which in effect means it is treated as reachable. In the new method the result starts as true and is only set from the reply's Status when Send returns, so a PingException leaves the server counted as reachable. Other exceptions from Send were not caught before and still are not caught. In the constructor they still abort construction. On a tick they fall into the existing outer catch, the same as any other tick error. The Ping is still disposed in a finally.

For logging, I will warn only when a server first enters the dictionary, through TryAdd. I will log an info line only when TryRemove actually removes it. A server that stays down therefore produces one warning, not one per tick, and its recovery is visible exactly once. The per-unit NoInformation message on the skip path names both the server and the ExternalId, so the log still shows why each unit got that status. checkSnapsServers now logs from the constructor. Logger is probably a property supplied by TaskBase and usable once the base constructor has run, but that still has to be checked.

For thread safety, Parallel.ForEach gives each server its own iteration, possibly on its own thread. Every iteration reads and may write the shared dictionary, but only under its own key. A ConcurrentDictionary covers this without adding another lock next to the one that guards RestClients. That needs the System.Collections.Concurrent import. If two list entries share a SubSystemUID, they also share one key and one ping result, which fits how the rest of the file already treats the UID as the identity of a server.

Take one example: servers A and B, where A does not answer at startup and has one unit U1 with two detectors. Today A is removed. On every tick U1 and its detectors get no message, and the B iteration is the only one that runs. With the new behaviour, A stays in the list and is recorded as unreachable. On the first tick A is pinged again. If it is still down, U1 gets NoInformation as a DetectionUnit, both detectors get NoInformation as AccessPoint, and the alarm close is posted for U1. On the tick where A answers, it is removed from the dictionary and U1 is fetched with the normal longdiag request on that tick.

In a second example, A's ping throws PingException at startup. Today A is kept. Now A is not recorded, so on every tick it is handled exactly as today with no extra ping. A server that answers at startup and fails later is also handled as today: its fetches fail, GetFullDiagnostic returns null, and the units go down the null branch. I am deliberately not marking servers unreachable on a failed fetch, because a null diagnostic can come from a bad response as well as a dead host.

Several comments describe the pruning and have to be corrected. These are the file header, the constructor comment about removing servers before RestClients is first read, the comment above the unit loop, and the summary and body comments of checkSnapsServers. The RestClients getter comment, which says the list must not change after first access, stays true and now actually holds.

A test should pin down several behaviours. A server that fails its constructor ping is still present in snapsConfig.SnapsServers afterwards. On a tick where it still fails, each of its units and cached detectors gets exactly one NoInformation message, an alarm close is posted, and no longdiag request is created. On a tick where the ping succeeds, the request is made and the server is no longer pinged on the following tick. A PingException never causes a server to be skipped. With two servers, the client returned for a UID is the one built from that server's SnapsRestConfig even after one of them failed its ping.

@@ -3,9 +3,11 @@
  * every cached detection unit that belongs to that server. It turns the sensor statuses into
  * diagnostic statuses for the unit and its detectors and publishes them to a message queue. It
  * also opens or closes alarms through the Omnia server REST client. The constructor pings each
- * configured server and removes unreachable ones from the shared configuration list before any
- * REST client exists. The REST client array is then built lazily in the same order, so list index
- * i and client index i always refer to the same server. Servers are handled in parallel and the
+ * configured server and records the unreachable ones, leaving the shared configuration list
+ * untouched. Each tick pings a recorded server again and, while it still does not answer, marks
+ * its units and detectors NoInformation without querying it. The REST client array is built
+ * lazily in list order, so list index i and client index i always refer to the same server.
+ * Servers are handled in parallel and the
  * units of one server one after another; a failed fetch becomes a null diagnostic, and any other
  * exception ends the tick in one logged catch.
  */
@@ -22,6 +24,7 @@
 using Braroro.Elvovia.Libs.Serialization;
 using Braroro.Elvovia.TC.Libs.StatusMap;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Braroro.Elvovia.TC.Libs.Abstractions.Rest.Settings;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using System.Linq;
@@ -81,6 +84,10 @@
         /// lock flag
         /// </summary>
         private readonly object locker = new object();
+        /// <summary>
+        /// The lower-case SubSystemUIDs of the SNAPS servers that did not answer their last ping
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> unreachableServers = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// Gets the REST clients of both SNAPS servers
@@ -130,9 +137,8 @@
             this.snapsConfig = snapsConfig ?? throw new ArgumentNullException(nameof(snapsConfig));
             this.xmlSerializer = xmlSerializer ?? throw new ArgumentNullException(nameof(xmlSerializer));
             this.omniaServerRestClient = omniaServerRestClient ?? throw new ArgumentNullException(nameof(omniaServerRestClient));
-            // Runs last so that snapsConfig is already set. It removes servers from the shared
-            // list before RestClients is first read, which keeps the client array aligned with the
-            // pruned list.
+            // Runs last so that snapsConfig is already set. It only records which servers do not
+            // answer, so the list keeps every server and the client array stays aligned with it.
             checkSnapsServers();
         }
 
@@ -177,11 +183,24 @@
                 {
                     System.Diagnostics.Stopwatch sw2 = new System.Diagnostics.Stopwatch();
                     sw2.Start();
+                    // A server that did not answer its last ping is pinged again before its units
+                    // are handled. Reachable servers are not pinged, so a healthy tick costs no
+                    // extra round trip.
+                    var serverReachable = !unreachableServers.ContainsKey(snapServer.SubSystemUID.ToLower())
+                                          || UpdateServerReachability(snapServer.SubSystemUID);
                     // Units are matched to a server by SystemUid, ignoring case through ToLower. A
-                    // unit whose SystemUid matches no remaining server, for example one removed
-                    // after a failed ping, is never queried.
+                    // unit whose SystemUid matches no configured server is never queried.
                     foreach (var accessPoint in detectionunitsCache.Where(d => d.SystemUid.ToLower() == snapServer.SubSystemUID.ToLower()))
                     {
+                        if (!serverReachable)
+                        {
+                            // The server still does not answer, so its units are not queried and
+                            // are handled like a unit that returned no data.
+                            Logger.Info($"SNAPS server {snapServer.SubSystemUID} not reachable - putting access point {accessPoint.ExternalId} and its detectors as NOINFO");
+                            SendNoInformation(accessPoint);
+                            continue;
+                        }
+
                         Logger.Info($"Getting full diagnostic of access point {accessPoint.ExternalId}");
                         // GetFullDiagnostic returns null on any failure, including a missing
                         // server config or missing credentials, so the null branch covers both an
@@ -190,13 +209,7 @@
                         if (diagnostic is null)
                         {
                             Logger.Info("No response from SNAPS - putting all NOINFO");
-                            SendDiagnosticStatus(WellKnownDetectionUnitStatusType.NoInformation, accessPoint, AssetType.DetectionUnit);
-                            // Essendo il server non raggiungile, mettiamo tutti i detector in NOINFO
-                            detectorsCache[accessPoint.Id].ForEach(d => SendDiagnosticStatus(WellKnownDetectionUnitStatusType.NoInformation, d, AssetType.AccessPoint));
-                            // With no data, the "Device not working properly" alarm is closed
-                            // rather than left open, and no "Device not reachable" alarm is raised
-                            // in this branch.
-                            CloseAlarms(accessPoint);
+                            SendNoInformation(accessPoint);
                         }
                         else
                         {
@@ -386,6 +399,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Marks a detection unit and all its detectors as NoInformation and closes its alarm
+        /// </summary>
+        /// <param name="accessPoint">the detection unit without diagnostic data</param>
+        private void SendNoInformation(Asset accessPoint)
+        {
+            SendDiagnosticStatus(WellKnownDetectionUnitStatusType.NoInformation, accessPoint, AssetType.DetectionUnit);
+            // Essendo il server non raggiungile, mettiamo tutti i detector in NOINFO
+            detectorsCache[accessPoint.Id].ForEach(d => SendDiagnosticStatus(WellKnownDetectionUnitStatusType.NoInformation, d, AssetType.AccessPoint));
+            // With no data, the "Device not working properly" alarm is closed rather than left
+            // open, and no "Device not reachable" alarm is raised here.
+            CloseAlarms(accessPoint);
+        }
 
         /// <summary>
         /// Closes the alarm on the Online Monitoring System through Rest calls
@@ -548,41 +575,66 @@
         }
 
         /// <summary>
-        /// Checks the snaps servers and removes the ones that we are not able to ping
+        /// Checks the snaps servers and records the ones that we are not able to ping
         /// </summary>
         private void checkSnapsServers()
         {
+            // Pings each server synchronously with the default timeout during construction. The
+            // shared config list is left as it is, so a server that does not answer now is
+            // retried on the next tick instead of being dropped for the life of the process.
+            foreach (var snapServer in snapsConfig.SnapsServers)
+            {
+                UpdateServerReachability(snapServer.SubSystemUID);
+            }
+        }
+
+        /// <summary>
+        /// Pings a SNAPS server and records whether it answered
+        /// </summary>
+        /// <param name="subSystemUid">the Sub System UID of the server</param>
+        /// <returns>true if the server is considered reachable</returns>
+        private bool UpdateServerReachability(string subSystemUid)
+        {
+            var snapServer = snapsConfig.SnapsServers.FirstOrDefault(s => s.SubSystemUID.ToLower() == subSystemUid.ToLower());
+            if (snapServer is null)
+            {
+                return false;
+            }
+
+            var reachable = true;
             Ping pingSender = null;
-            // Pings each server synchronously with the default timeout during construction. A
-            // server that answers with anything other than Success is removed from the shared
-            // config list.
-            for (var ii = 0; ii < snapsConfig.SnapsServers.Count; ii++)
-            {
-                try
+            try
+            {
+                pingSender = new Ping();
+                // Anything other than Success counts as unreachable.
+                reachable = pingSender.Send(snapServer.IpAddress).Status == IPStatus.Success;
+            }
+            catch (PingException)
+            {
+                // A server whose ping throws PingException is considered reachable, and its
+                // units are queried as usual.
+            }
+            finally
+            {
+                // Each Ping is disposed after its attempt.
+                pingSender?.Dispose();
+            }
+
+            // Only changes of state are logged, so a server that stays down warns once.
+            var key = subSystemUid.ToLower();
+            if (reachable)
+            {
+                if (unreachableServers.TryRemove(key, out _))
                 {
-                    pingSender = new Ping();
-
-                    if (pingSender.Send(snapsConfig.SnapsServers[ii].IpAddress).Status != IPStatus.Success)
-                    {
-                        snapsConfig.SnapsServers.RemoveAt(ii);
-                        // Stepping back after RemoveAt re-tests the index that now holds the next
-                        // server. Example: with [A, B, C] and B failing at ii=1, B is removed, ii
-                        // goes to 0, and the loop increments it to 1 to test C.
-                        ii--;
-                    }
-                    continue;
+                    Logger.Info($"SNAPS server {subSystemUid} is reachable again");
                 }
-                catch (PingException)
-                {
-                    // A server whose ping throws PingException is kept in the list.
-                    continue;
-                }
-                finally
-                {
-                    // Each Ping is disposed after its attempt.
-                    pingSender?.Dispose();
-                }
-            }
+            }
+            else if (unreachableServers.TryAdd(key, true))
+            {
+                Logger.Warn($"SNAPS server {subSystemUid} is not reachable");
+            }
+
+            return reachable;
         }
 
         /// <summary>
